The style model keeps paragraph spacing, alignment and outline level only as each style states them. A style that leaves its spacing to its parent or to the document defaults therefore shows empty values, and every consumer has to work out the real ones alone. We want to ask the loaded styles, by style id, for the paragraph values that actually apply: the style's own, then its ancestors', then the document defaults. An inherited line rule must never be attached to a style's own line value. Circular parents must not hang, an unknown id should give just the defaults, and the stored styles must stay as read.

The model today is a plain record of what a document says. SpacingBetweenLines holds Before, After, Line and LineRule as strings, and Justification and OutlineLevel each hold a single Val. WordStyles keeps the styles in a flat list and offers no question one can ask of it. If a style says nothing about After, its After is simply null, although the paragraph does have an After value that comes from a parent style or from the defaults.

That matters because a style is rarely complete on its own. The reader in WordProcessingStyle copies attribute values straight into these objects, for example into styleParagraphProperties1.spacingBetweenLines1.Before, so what arrives is the raw statement and not the result. Anyone who compares or displays a style's spacing has to follow basedOn1 and then the defaults, and it is easy to stop one level too early.

I take a concrete case. Heading1 has Before "240" and is based on Normal; Normal has After "160", Line "259" and LineRule "auto". Reading Heading1's own spacing object today gives "240" for Before and null for the other three. Calling GetEffectiveParagraphProperties("Heading1") gives "240", "160", "259" and "auto". If neither style states a justification and the document defaults hold "both", the result's justification is "both" as well.

I could make the reader write inherited values into each Style as it loads, but that destroys the distinction between what a style states and what it inherits, and existing consumers would start to see different data. So I compute on demand into a fresh StyleParagraphProperties. The sources are only read: InheritFrom changes the object it is called on, and in this walk that is always the new result or one of its children. All existing fields keep their names and their values.

Merging belongs with the classes that own the values. Each of the three small classes gets an InheritFrom that fills only what is still open, and StyleParagraphProperties passes the call on to its three children. WordStyles then only decides the order of the sources. Because nearer sources come first and a filled value is never overwritten, the order of the walk is the whole priority rule. I keep InheritFrom internal, since it mutates its target and outside callers only need the question on WordStyles.

The line spacing pair needs more care than the rest. Line is a number whose meaning depends on LineRule, and in WordprocessingML a line value without a rule is read as automatic. Suppose a child has Line "360" and no rule, while its parent has Line "240" with "exact". Filling each field independently would give "360" with "exact", which is a fixed height nobody asked for. With the new code LineRule is considered only while Line is still open, so the result is "360" with LineRule null. A child that states only a rule keeps that rule and takes the parent's Line.

"Not set" has to cover both null and the empty string, so I test with string.IsNullOrEmpty. The string "0" counts as set, and that is important: a style with Before "0" deliberately removes the space its parent adds, and the result must stay "0". No value is parsed or converted, so the answer has the same textual form as the stored data.

The walk itself has three awkward inputs. A damaged document can have A based on B and B based on A, so I remember the styles already visited and stop at the first repeat; the defaults are still applied after that. An id that matches nothing leaves the loop at once and yields the defaults alone. An empty or null id must not match a style that happens to have no StyleId, so FindStyle returns null for it before searching. With duplicate ids the first match wins, which is what the comment above l_Style already says about lookups.

The defaults are stored as lists at each level, so more than one entry is possible. I go through them in list order with the same filling rule, so the first entry that states a value wins. That avoids a special case for an empty list, because the loops then do nothing. The defaults contribute spacing and justification; the outline level comes from the style chain only. Extending the same idea to run properties is tempting, but those classes are shaped differently, and the paragraph values make sense on their own.

Tests should pin the Heading1 case with all four spacing values, a "0" that survives a non-zero parent, and the "360" over "240"/"exact" case with LineRule left null. They should also cover a two-style loop that returns, an unknown id and a null id that give only the defaults, and a check that Heading1's own After is still null after the call. A further case with two default entries would fix the first-value-wins order.

@@ -73,6 +73,21 @@
         public string After;//After lines
         public string Line;//Line spacing
         public string LineRule;//LineRule
+
+        /// <summary>
+        /// Fills the values still open here from a source of lower priority. LineRule is only taken
+        /// while Line is open too, so that a Line is never read with the rule of another source.
+        /// </summary>
+        internal void InheritFrom(SpacingBetweenLines source)
+        {
+            if (string.IsNullOrEmpty(Before)) { Before = source.Before; }
+            if (string.IsNullOrEmpty(After)) { After = source.After; }
+            if (string.IsNullOrEmpty(Line))
+            {
+                Line = source.Line;
+                if (string.IsNullOrEmpty(LineRule)) { LineRule = source.LineRule; }
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +96,11 @@
     public class Justification
     {
         public string Val;//the paragraph alignment
+
+        internal void InheritFrom(Justification source)
+        {
+            if (string.IsNullOrEmpty(Val)) { Val = source.Val; }
+        }
     }
     /// <summary>
     /// 段落特性基础样式
@@ -200,6 +220,11 @@
     public class OutlineLevel
     {
         public string Val;//  OutlineLevel value;
+
+        internal void InheritFrom(OutlineLevel source)
+        {
+            if (string.IsNullOrEmpty(Val)) { Val = source.Val; }
+        }
     }
     /// <summary>
     /// 段落特性基础样式
@@ -212,6 +237,13 @@
         public Justification justification1 = new Justification();
         // OutlineLevel
         public OutlineLevel outlineLevel1 = new OutlineLevel();
+
+        internal void InheritFrom(StyleParagraphProperties source)
+        {
+            spacingBetweenLines1.InheritFrom(source.spacingBetweenLines1);
+            justification1.InheritFrom(source.justification1);
+            outlineLevel1.InheritFrom(source.outlineLevel1);
+        }
     }
 
     /// <summary>
@@ -567,6 +599,40 @@
         /// values, so a lookup by id returns whichever match it meets first.
         /// </summary>
         public List<Style> l_Style = new List<Style>();
+
+        /// <summary>
+        /// Paragraph values that apply to a style: its own, then those of its basedOn chain, then
+        /// the document defaults. The stored styles are not changed; an unknown id yields the
+        /// document defaults only.
+        /// </summary>
+        public StyleParagraphProperties GetEffectiveParagraphProperties(string styleId)
+        {
+            StyleParagraphProperties result = new StyleParagraphProperties();
+            // A circular basedOn chain ends at the first style met twice.
+            List<Style> visited = new List<Style>();
+            for (Style style = FindStyle(styleId); style != null && !visited.Contains(style); style = FindStyle(style.basedOn1.Val))
+            {
+                visited.Add(style);
+                result.InheritFrom(style.styleParagraphProperties1);
+            }
+            foreach (DocDefaults docDefaults in l_DocDefaults)
+            {
+                foreach (ParagraphPropertiesDefault paragraphDefault in docDefaults.l_ParagraphPropertiesDefault)
+                {
+                    foreach (ParagraphPropertiesBaseStyle baseStyle in paragraphDefault.l_ParagraphPropertiesBaseStyle)
+                    {
+                        foreach (SpacingBetweenLines spacing in baseStyle.l_SpacingBetweenLines) { result.spacingBetweenLines1.InheritFrom(spacing); }
+                        foreach (Justification justification in baseStyle.l_Justification) { result.justification1.InheritFrom(justification); }
+                    }
+                }
+            }
+            return result;
+        }
+
+        private Style FindStyle(string styleId)
+        {
+            return string.IsNullOrEmpty(styleId) ? null : l_Style.Find(s => s.StyleId == styleId);
+        }
     }
     #endregion
 }
